In the message box with a link, everything from the web address to the end of the message is underlined and clickable, including ordinary words after it. Only the address should be linked, without the sentence's closing punctuation. Messages without an address stay fully linked.

SetMessage looks up the first "http" in the message and builds a LinkArea whose length is the message length minus that index. Nothing looks for where the address stops, so any sentence continuing after it is drawn as a link too. The user cannot tell what the address is, and a click on plain trailing words counts as a click on the link. The start of the area is fine; the missing piece is its end.

I want the area to stop at the first whitespace after "http", and then step back over any of the characters . , ; : ! ? that close a sentence. Searching the message for the separate link string would be another route, but the form probably allows that string to differ from the text shown, so a match could not be relied on. Working from the message keeps the present rule for the start and needs no agreement between the two. I leave closing brackets alone, since they can belong to an address.

Take a 40-character message with "http" at index 10 and the next space at index 25. Today it gets LinkArea(10, 30), so everything up to index 39 is linked; with the new end it gets LinkArea(10, 15), covering 10 to 24. In a 30-character message with "http" at index 10, no later whitespace and a single full stop at the end, today's area is (10, 20) and the new one is (10, 19). Without the full stop both give (10, 20).

When "http" is absent, IndexOf gives -1 and the whole message is linked; I have to test for that before Math.Max hides it, or such a message would be cut at its first space. The step back cannot pass the letters of "http", so it needs no lower bound of its own. An address written with a raw space is underlined only up to that space, which I accept. Tests should pin down text after the address, a line break after it, closing punctuation, an address ending the message, and a message with none.

@@ -146,11 +146,13 @@
             try
             {
                 // IndexOf returns -1 when the message contains no "http", and Math.Max turns that
-                // into 0, so the whole message becomes the link. Otherwise the link runs from
-                // "http" to the end: with "http" at index 10 in a 30-character message, characters
-                // 10 to 29 are linked.
-                int linkStart = Math.Max(0, this.message.IndexOf("http"));
-                this.labelMessage.LinkArea = new System.Windows.Forms.LinkArea(linkStart, this.message.Length - linkStart);
+                // into 0, so the whole message becomes the link. Otherwise the link covers only the
+                // address: with "http" at index 10 and the next space at index 25, characters 10 to
+                // 24 are linked.
+                int httpIndex = this.message.IndexOf("http");
+                int linkStart = Math.Max(0, httpIndex);
+                int linkEnd = httpIndex < 0 ? this.message.Length : FindAddressEnd(httpIndex);
+                this.labelMessage.LinkArea = new System.Windows.Forms.LinkArea(linkStart, linkEnd - linkStart);
             }
             catch (Exception ex)
             {
@@ -176,6 +178,20 @@
             this.labelMessage.Height = ClientSize.Height - bottomMargin - this.labelMessage.Top;
         }
 
+        // Returns the index just past the address that begins with "http" at start.
+        private int FindAddressEnd(int start)
+        {
+            int end = start;
+            while (end < this.message.Length && !char.IsWhiteSpace(this.message[end]))
+                end++;
+
+            // Punctuation that closes the sentence is not part of the address.
+            while (".,;:!?".IndexOf(this.message[end - 1]) >= 0)
+                end--;
+
+            return end;
+        }
+
         private void SetIcon()
         {
             pictureIcon.Image = icon;
